The team selection page builds every player row as soon as the list loads, even though only a few fit on screen, so a large squad makes the page slow to open and heavy on memory. Rows should be created and reused as the user scrolls. Players and team officials must still scroll together as one list, with the officials heading and spacing between them as today.

PlayerList and OfficialsList are both CollectionView controls, which normally create only the rows near the visible area and recycle them. Here both sit in a vertical StackLayout that is the content of a ScrollView. A vertical stack inside a vertical scroller offers its children unlimited height, so PlayerList grows to its full content height and treats every row as visible. The outer ScrollView does the moving, and the list never has a reason to recycle anything. The cost of opening the page therefore grows with the size of the squad.

The cure is to give PlayerList a bounded height and let it scroll itself. I put it directly in listGrid, which sits in row 1, and drop the ScrollView. The officials then need a home that still moves with the players, and the list's own Footer is the natural one: it spans the full width below the last row whatever ColumnCount is. Giving each list its own grid row would also bound them, but would split the page into two scrolling areas. Merging both into one grouped source would virtualise everything, but it needs the view model to change and the OfficialsList field to go.

Take 40 players in one column, with rows 60 units high and a 600-unit viewport. At present PlayerList is measured at about 2400 units and realises all 40 rows before the user touches anything. With a bounded list, about 10 rows fill the viewport, plus whatever small buffer the platform keeps. With 5 players both arrangements create 5 rows, so small teams see no real difference.

Spacing needs care. The stack's Spacing of 10 separates players from what follows, and its Padding of 5 surrounds everything. I carry the first over as 10 units of top padding on the footer, whose own Spacing of 10 keeps the heading and officials apart. The 5 becomes the margin of PlayerList, so the inset at the top and bottom stays put instead of scrolling away, a barely visible difference. OfficialsList inside the footer is still measured at full height, which I accept because a team probably has only a handful of officials. The footer view inherits the list's binding context, so the heading's visibility binding and the TeamOfficials binding keep resolving against the page's view model.

Recycling also means a row view can now be handed a different player, so the template from CreateTeamMemberTemplate has to take all its state from bindings; that still has to be checked. A test should pin that PlayerList has no ScrollView among its ancestors and that its Footer holds the heading followed by OfficialsList. On a device, it is worth confirming on both iOS and Android that officials arriving after the players resize the footer, and that they still appear when there are no players.

@@ -160,20 +160,23 @@
         var listGrid = new Grid();
         Grid.SetRow(listGrid, 1);
 
-        var scrollView = new ScrollView();
-        var listStack = new StackLayout
-        {
-            Spacing = 10,
-            Padding = new Thickness(5)
-        };
-
-        PlayerList = new CollectionView { Margin = new Thickness(0) };
+        // PlayerList must scroll itself. Inside a ScrollView or a vertical StackLayout it gets
+        // unlimited height and creates every row up front instead of recycling them.
+        PlayerList = new CollectionView { Margin = new Thickness(5) };
         PlayerList.SetBinding(ItemsView.ItemsSourceProperty, "Players");
         var playerLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
         playerLayout.SetBinding(GridItemsLayout.SpanProperty, "ColumnCount");
         PlayerList.ItemsLayout = playerLayout;
         PlayerList.ItemTemplate = CreateTeamMemberTemplate();
-        listStack.Children.Add(PlayerList);
+        listGrid.Children.Add(PlayerList);
+
+        // The officials are the footer of the player list, so both still scroll as one. The top
+        // padding matches the spacing between the heading and the officials.
+        var officialsFooter = new StackLayout
+        {
+            Spacing = 10,
+            Padding = new Thickness(0, 10, 0, 0)
+        };
 
         var teamOfficialsLabel = new Label
         {
@@ -184,7 +187,7 @@
         };
         teamOfficialsLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "GameDayIconColour");
         teamOfficialsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TeamOfficials", converter: collectionNotEmptyConverter));
-        listStack.Children.Add(teamOfficialsLabel);
+        officialsFooter.Children.Add(teamOfficialsLabel);
 
         OfficialsList = new CollectionView { Margin = new Thickness(0) };
         OfficialsList.SetBinding(ItemsView.ItemsSourceProperty, "TeamOfficials");
@@ -192,10 +195,9 @@
         officialsLayout.SetBinding(GridItemsLayout.SpanProperty, "ColumnCount");
         OfficialsList.ItemsLayout = officialsLayout;
         OfficialsList.ItemTemplate = CreateTeamMemberTemplate();
-        listStack.Children.Add(OfficialsList);
-
-        scrollView.Content = listStack;
-        listGrid.Children.Add(scrollView);
+        officialsFooter.Children.Add(OfficialsList);
+
+        PlayerList.Footer = officialsFooter;
         mainGrid.Children.Add(listGrid);
 
         var footer = new StackLayout { Spacing = 0 };
